Edits on the Blocks settings page are lost without warning when the user moves to another page before saving. Coming back shows only the saved values, so a newly picked library folder or catalog address has to be entered again.

Unsaved edits should still be there on returning to the page, for as long as the same library window is open. Fields that differ from the saved settings should appear in italics until saved, and pressing Escape in such a field should restore its saved value. Nothing may be stored before Save, and non-administrators' hidden catalog fields stay out of this.

The page keeps no record of what the user has typed. As the header comment says, the constructor copies the settings into the controls and the save handler copies them back, so between those two moments an edit exists only in the controls of one page instance. The owner window navigates with new SettingsPage(this), so each visit through that route builds a fresh instance, filled from the saved settings. Whatever sat in the previous instance is gone from the user's point of view, and nothing says so.

Take a saved library root of C:\Lib. The user changes the box to D:\Familias, goes to another page to check something, and returns. Today the new page shows C:\Lib again. With the change, D:\Familias is back in the box in italics, while _owner.Settings.LibraryRoot still holds C:\Lib until Save is pressed.

The unsaved values therefore have to live somewhere that outlasts a page. Writing edits straight into _owner.Settings would be the shortest route, but the comment above _owner says that changes to that object are visible to the owner before they are persisted. Half-typed paths would then act as real settings, and any other code that saves the object would persist them. The draft must stay apart from the settings.

I could keep one page instance and navigate to it again, but that decision belongs to the owner window and not to this class. I prefer a static ConditionalWeakTable keyed by BlocksWindow, with a dictionary of edited values per window. The values are only strings and booleans, so they do not hold the window alive, and the draft goes away with it. Two library windows do not see each other's edits.

When to record matters more than it first seems. Saving the draft on Unloaded looks natural, but if the user asks for settings while already on settings, the new page is constructed while the old one is still displayed, and a draft written on unload could arrive too late. So I record on every change: TextChanged for the boxes, Checked and Unchecked for the check boxes. The dictionary is always current, whichever page reads it next. A path set by the folder dialog also goes through the box's text, so it is covered without special handling.

Reading the draft belongs in Loaded for the same reason, and also because a page instance could be shown a second time through the navigation history. On each load every followed field shows its draft value if there is one and the saved value otherwise. I only assign when the control's current value differs, so a normal first visit leaves the controls as the constructor filled them. The cache size refresh still runs in the same handler, after the fields are settled.

Each followed field needs the same few things: a key, its control, a way to read the saved value, a way to read the current one and a way to show a value. I put these in a small private class, Campo, and register the fields with SeguirTexto and SeguirCasilla. The alternative is five parallel sets of handlers and comparisons that have to be kept in step, and forgetting one of them would be easy.

The draft holds only fields that differ. ActualizarCampo compares the current value with the saved one, stores it if they differ and removes the key if they match. If the saved user name is usuario1 and the user types usuario12 and then deletes the last character, the first change stores usuario12 under UserNameBox and turns the box italic; the second removes the entry and clears the italics. Text is compared trimmed on both sides, so a trailing space alone does not count as an edit. The comparison is case-sensitive, though: C:\Lib against c:\lib is a change the user has made and may want to save.

Keeping drafts takes away something users have today, which is dropping an edit by leaving the page. Without a replacement, a mistyped root would follow them around until they retyped the old value from memory. Escape in a modified field now shows the saved value again, and the resulting change event clears both the draft and the italics. I mark the key as handled only when the field was modified, so in an unmodified field Escape goes on to whatever the window does with it.

The catalog fields need care. The section is collapsed for anyone who is not an administrator, and the header says those fields are only written back for administrators. I follow them only under the same UserSession.IsAdmin test, so a hidden box never shows a draft and the dictionary never holds a value that such a session could not save. The URL box of a non-administrator keeps the value the constructor gave it.

After a successful save the settings match the controls, but no control raises a change event at that point, so the italics and the draft would linger. I therefore run ActualizarCampo over all followed fields right after BlocksSettingsStore.Save. Because it compares again instead of simply emptying the dictionary, the result always reflects the real difference. If the store throws, that loop is not reached and the draft stays. The success dialog comes after it, so the page already looks saved when the message appears.

For the mark I use FontStyle and no text, because a label or tooltip would need new entries in the language resources, which this page reads through Lang.Get. FontStyle exists on every Control, so boxes and check boxes are treated alike, and ClearValue hands the property back to the style. One thing still to check is whether the check box template lets its caption inherit the font style; if it does not, the draft works all the same but the mark is not visible there.

All of this runs on the UI thread from control events, so the dictionary needs no locking, and the work per keystroke is one string comparison and one dictionary operation. There is no disk access while typing, and no stored setting changes its format. The constructor's signature stays as it is, so the navigation call keeps compiling and still gets a page filled with the saved values when there is no draft.

Tests should pin down the round trip with two page instances on one owner: change the root on the first, load the second, and expect the new text, italics and unchanged settings. A second case builds the new page before the change is made on the old one and loads it afterwards, which guards the decision to read the draft in Loaded. Others should cover Escape, typing back the saved value, saving, a separate owner starting clean, and a non-administrator session whose catalog fields are never recorded.

@@ -4,14 +4,20 @@
  * back and persists them through BlocksSettingsStore. Cache size, cache clearing and catalog sync
  * run on worker threads via Task.Run, and their results are written to controls after each await.
  * Catalog fields are only written back when the session is an administrator.
+ * Values edited but not yet saved are kept per owner window, apart from the settings object, and
+ * are shown again when the page is loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using MelmeBex.Localization;
 using MelmeBex.Services.Blocks;
 
@@ -30,6 +36,44 @@
         /// </summary>
         private readonly BlocksWindow _owner;
 
+        /// <summary>
+        /// Unsaved values of each open window, by field key. The window is held weakly, so its
+        /// draft disappears with it.
+        /// </summary>
+        private static readonly ConditionalWeakTable<BlocksWindow, Dictionary<string, object>> Borradores =
+            new ConditionalWeakTable<BlocksWindow, Dictionary<string, object>>();
+
+        /// <summary>
+        /// Draft of this page's owner. It only holds the fields that differ from the settings.
+        /// </summary>
+        private readonly Dictionary<string, object> _borrador;
+
+        private readonly List<Campo> _campos = new List<Campo>();
+
+        /// <summary>
+        /// A control whose unsaved value is followed, with the means to read and show it.
+        /// </summary>
+        private sealed class Campo
+        {
+            public Campo(string clave, Control elemento, Func<object> guardado,
+                Func<object> actual, Action<object> mostrar)
+            {
+                Clave = clave;
+                Elemento = elemento;
+                Guardado = guardado;
+                Actual = actual;
+                Mostrar = mostrar;
+            }
+
+            public string Clave { get; }
+            public Control Elemento { get; }
+            public Func<object> Guardado { get; }
+            public Func<object> Actual { get; }
+            public Action<object> Mostrar { get; }
+
+            public bool Modificado => !object.Equals(Actual(), Guardado());
+        }
+
         public SettingsPage(BlocksWindow owner)
         {
             _owner = owner;
@@ -45,7 +89,27 @@
             CloudCatalogSection.Visibility = Finishes.UserSession.IsAdmin
                 ? Visibility.Visible : Visibility.Collapsed;
 
-            Loaded += async (_, _) => await RefreshCacheInfoAsync();
+            _borrador = Borradores.GetOrCreateValue(owner);
+            SeguirTexto(nameof(LibraryRootBox), LibraryRootBox, () => _owner.Settings.LibraryRoot);
+            SeguirTexto(nameof(UserNameBox), UserNameBox, () => _owner.Settings.UserName);
+            SeguirCasilla(nameof(EnableThumbsCheck), EnableThumbsCheck,
+                () => _owner.Settings.EnableRealThumbnails);
+            // The hidden catalog fields cannot be saved by other users, so they get no draft.
+            if (Finishes.UserSession.IsAdmin)
+            {
+                SeguirTexto(nameof(CatalogUrlBox), CatalogUrlBox, () => _owner.Settings.CatalogUrl);
+                SeguirCasilla(nameof(EnableCloudCheck), EnableCloudCheck,
+                    () => _owner.Settings.EnableCloudCatalog);
+            }
+
+            Loaded += async (_, _) =>
+            {
+                // The draft is read here and not in the constructor, because a previous page can
+                // still be on screen, and editable, while this one is being built.
+                foreach (Campo campo in _campos)
+                    MostrarCampo(campo);
+                await RefreshCacheInfoAsync();
+            };
         }
 
         /// <summary>
@@ -63,6 +127,72 @@
                     Lang.Get("Blocks_Cache"), bytes / 1024.0 / 1024.0);
             }
             catch { CacheInfoText.Text = ""; }
+        }
+
+        /// <summary>
+        /// Follows a text box. Both sides are trimmed, so outer spaces alone are not an edit.
+        /// </summary>
+        private void SeguirTexto(string clave, TextBox caja, Func<string> guardado)
+        {
+            var campo = new Campo(clave, caja,
+                () => (guardado() ?? "").Trim(),
+                () => (caja.Text ?? "").Trim(),
+                valor => caja.Text = (string)valor);
+            caja.TextChanged += (_, _) => ActualizarCampo(campo);
+            Seguir(campo);
+        }
+
+        private void SeguirCasilla(string clave, ToggleButton casilla, Func<bool> guardado)
+        {
+            var campo = new Campo(clave, casilla,
+                () => guardado(),
+                () => casilla.IsChecked == true,
+                valor => casilla.IsChecked = (bool)valor);
+            casilla.Checked += (_, _) => ActualizarCampo(campo);
+            casilla.Unchecked += (_, _) => ActualizarCampo(campo);
+            Seguir(campo);
+        }
+
+        private void Seguir(Campo campo)
+        {
+            _campos.Add(campo);
+            campo.Elemento.PreviewKeyDown += (_, e) =>
+            {
+                // Escape is only consumed when there is an edit to undo.
+                if (e.Key != Key.Escape || !campo.Modificado) return;
+                campo.Mostrar(campo.Guardado());
+                e.Handled = true;
+            };
+        }
+
+        /// <summary>
+        /// Shows the draft value of a field, or the saved one when it has no draft.
+        /// </summary>
+        private void MostrarCampo(Campo campo)
+        {
+            object valor = _borrador.TryGetValue(campo.Clave, out var pendiente)
+                ? pendiente : campo.Guardado();
+            if (!object.Equals(campo.Actual(), valor))
+                campo.Mostrar(valor);
+            ActualizarCampo(campo);
+        }
+
+        /// <summary>
+        /// Keeps or drops the draft value of a field and marks the field in italics while it
+        /// differs from the settings.
+        /// </summary>
+        private void ActualizarCampo(Campo campo)
+        {
+            if (campo.Modificado)
+            {
+                _borrador[campo.Clave] = campo.Actual();
+                campo.Elemento.FontStyle = FontStyles.Italic;
+            }
+            else
+            {
+                _borrador.Remove(campo.Clave);
+                campo.Elemento.ClearValue(Control.FontStyleProperty);
+            }
         }
 
         private void Browse_Click(object sender, RoutedEventArgs e)
@@ -109,6 +239,9 @@
             }
 
             BlocksSettingsStore.Save(_owner.Settings);
+            // Saving raises no change event in the controls, so drafts and marks are reviewed here.
+            foreach (Campo campo in _campos)
+                ActualizarCampo(campo);
             _owner.ActualizarAvatar();
             Diagnostics2.Dialogs.Show(Titulo, Lang.Get("Blocks_ConfigGuardada"),
                 Diagnostics2.Dialogs.MessageIcon.Success);
